The About dialog's helper that opens a link through the browser command registered for HTTP works out that command wrongly. Any unquoted text in front of the first quote is thrown away, so a command such as C:\b.exe "%1" loses the executable. A quote without a partner makes the whole command get split a second time, so its parts appear twice. The %1 placeholder is passed to the browser literally, and the link is tacked on after it. The command should split correctly, and the link should replace %1 where the command names it.

OpenWebLink reads the HTTP open command through GetDefaultBrowserString. That command is then passed through SplitCommandLine with quote removal. The first token becomes psi.FileName and the rest become the arguments, with the quoted link appended at the end. The splitter begins at the first double quote. Inside its loop it adds each quoted part, then adds the space-split text up to the next opening quote. After the loop it splits whatever follows iQuoteEnd + 1.

The first flaw is that nothing ever looks at the text in front of the first opening quote. The loop starts at iQuoteBegin. The remainder step starts after the last closing quote, so a leading prefix is never read. Take C:\b.exe "%1". The quote sits at index 9 and its partner at index 12, so the loop adds %1. The next IndexOf returns -1, and the remainder check 13 < 13 fails. The result is {%1}. OpenWebLink then tests File.Exists on "%1" and shows the could-not-start message, even though the command is valid. Under the new lines, the prefix "C:\b.exe " is split before the loop, and the result is {C:\b.exe, %1}.

The second flaw is the unmatched quote. When no closing quote exists, iQuoteEnd is overwritten with -1 before the break. The remainder step then starts at index 0 and splits the whole string again. For "C:\b.exe" -a "x the loop yields C:\b.exe and -a. The stray quote is at 14, and the break leaves iQuoteEnd at -1. The string is then split again from the start, which gives {C:\b.exe, -a, "C:\b.exe, -a, "x} with a trailing quote on the third token. I want {C:\b.exe, -a, x}.

I could try to patch this by juggling iQuoteEnd, but it serves two jobs: it is the loop's scan position and the start of the remainder. A separate iRemainderStart is clearer. It starts at 0, moves to iQuoteEnd + 1 after each complete quoted part, and is set to iQuoteBegin + iAdjustment when a quote has no partner. With quote removal that drops the stray quote, and without removal it keeps it, which matches how complete pairs behave. Text between a closing quote and the next opening quote is still added inside the loop. The remainder therefore never covers anything already taken, and nothing is duplicated. I also relax the break test from <= 0 to < 0. A closing quote can never be found at 0, so that only reads more honestly.

Several cases need care. A string with no quotes keeps iQuoteBegin at -1, so the prefix step is skipped and the remainder is split from 0 as before. A string that starts with a quote has no prefix, because the check is iQuoteBegin > 0. A stray quote as the very last character pushes iRemainderStart to args.Length, so the remainder check simply fails. The current comment example, "C:\b.exe" -a "x y", still gives {C:\b.exe, -a, x y}. The comments that talk about iQuoteEnd staying -1, and about the loop leaving the rest for later, become false and need rewording.

Once the executable survives the split, the placeholder becomes the next problem. Registered commands usually name the link as %1, and today %1 would be passed to the browser as a literal argument, with the link tacked on after it. I build the quoted link once, keeping the %22 escaping of inner quotes. Then I replace %1 in every argument token, starting at index 1, since index 0 has just been blanked. The link is appended only when no token held the placeholder. For {b.exe, -new} and link abc, the result is still -new "abc", so that comment holds. For {b.exe, -url, %1} it becomes -url "abc" instead of -url %1 "abc". With no extra tokens the result is the same leading-space form as before.

Nothing outside this helper pair changes. Both methods are private. The link labels call Process.Start directly, and the rest of the program only constructs, closes or type-checks the form, so probably no caller notices. The messages and the exception wrapping stay as they are.

A test should pin SplitCommandLine on several inputs. C:\b.exe "%1" should give {C:\b.exe, %1}. "C:\b.exe" -a "x should give {C:\b.exe, -a, x}. An unquoted a b should give {a, b}. A trailing stray quote should give no empty token. The test should also check that the arguments OpenWebLink builds for a %1 command contain the link exactly once.

@@ -223,7 +223,23 @@
         if(System.IO.File.Exists(psi.FileName))
         {
           // Double quotes inside the link become %22, so the link stays a single quoted argument.
-          psi.Arguments = String.Join(@" ", sBrowser).Trim() + @" """ + sLink.Replace(@"""", @"%22") + @"""";
+          string sQuotedLink = @"""" + sLink.Replace(@"""", @"%22") + @"""";
+          // The registered command usually names the link as %1; the link goes in its place, and is
+          // appended at the end only when no argument holds that placeholder.
+          bool bLinkPlaced = false;
+          for (int i = 1; i < sBrowser.Length; i++)
+          {
+            if (sBrowser[i].Contains(@"%1"))
+            {
+              sBrowser[i] = sBrowser[i].Replace(@"%1", sQuotedLink);
+              bLinkPlaced = true;
+            }
+          }
+          psi.Arguments = String.Join(@" ", sBrowser).Trim();
+          if (!bLinkPlaced)
+          {
+            psi.Arguments += @" " + sQuotedLink;
+          }
           psi.UseShellExecute = true;
           Process browserProcess = new Process();
           browserProcess.StartInfo = psi;
@@ -280,20 +296,34 @@
       // which drops both quote characters; without it the quotes are kept.
       int iAdjustment = 0;
       if (bRemoveQuotes) iAdjustment = 1;
-      // For args "C:\b.exe" -a "x y" the result is {C:\b.exe, -a, x y}: the quoted parts are taken
-      // whole, and the text between and after them is split on spaces.
+      // For args C:\b.exe "%1" the result is {C:\b.exe, %1}, and for "C:\b.exe" -a "x y" it is
+      // {C:\b.exe, -a, x y}: the quoted parts are taken whole, and the text before, between and
+      // after them is split on spaces.
       ArrayList list = new ArrayList();
+      // Start of the text that is split after the loop; it moves behind each closing quote.
+      int iRemainderStart = 0;
       // Get beginning and end of the quote.
       int iQuoteBegin = args.IndexOf('"');
+      // Unquoted text in front of the first opening quote, such as an executable path without
+      // quotes, is split on spaces before the quoted parts are taken.
+      if (iQuoteBegin > 0)
+      {
+        list.AddRange(args.Substring(0, iQuoteBegin).Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries));
+      }
       // Run over all quotes
       while (iQuoteBegin >= 0)
       {
-        // Looks for the matching closing quote; if there is none, the loop stops and the rest is
-        // handled after it.
+        // Looks for the matching closing quote; if there is none, the text from the opening quote on
+        // is split after the loop, without the stray quote when quotes are removed.
         iQuoteEnd = args.IndexOf('"', iQuoteBegin + 1);
-        if (iQuoteEnd <= 0) break;
+        if (iQuoteEnd < 0)
+        {
+          iRemainderStart = iQuoteBegin + iAdjustment;
+          break;
+        }
         // Remove quotes and add them to the list
         list.Add(args.Substring(iQuoteBegin + iAdjustment, iQuoteEnd - iQuoteBegin + 1 - (iAdjustment * 2)));
+        iRemainderStart = iQuoteEnd + 1;
         // get next quote.
         iQuoteBegin = args.IndexOf('"', iQuoteEnd + 1);
         // Unquoted text is added only when something lies between the closing quote and the next
@@ -304,11 +334,11 @@
         }
       }
       // Process remaning 
-      if (iQuoteEnd + 1 < args.Length)
-      {
-        // The text after the last closing quote is split on spaces; if the string has no quotes,
-        // iQuoteEnd stays -1 and the whole string is split.
-        list.AddRange(args.Substring(iQuoteEnd + 1, args.Length - iQuoteEnd - 1).Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries));
+      if (iRemainderStart < args.Length)
+      {
+        // The text after the last complete quoted part is split on spaces; if the string has no
+        // quotes, iRemainderStart stays 0 and the whole string is split.
+        list.AddRange(args.Substring(iRemainderStart).Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries));
       }
       // Make it string array now
       string[] sa = (string[])list.ToArray(typeof(string));
